A flight jump records where it starts, where it is headed, how fast it travels and the tick it leaves, but it can't say anything about the journey itself. It only tells whether the start is still in the future, and it counts as jumping for as long as the object exists. Any code that wants to know when the flyer reaches the target, whether it is already there, or where it is at a given tick must redo the geometry itself. Let the flight answer those questions. Existing results and the serialized form must not change.

Fly holds a complete description of a straight flight: a start tick, two points, a Speed and an AfterFallSpeed. The only question about time it answers is IsFutureTick, which is true while FromTick is strictly greater than the tick passed in. From then on it has nothing to say. The header states the reason outright: it stores no target tick, only the start tick, so no field can be compared to find out that the flight is over.

IsJumping doesn't help either, because it is a constant true. That is correct for classifying the jump, but a reader could easily take it to mean that the flyer is still in the air. For a flight that reached its target long ago it gives the same answer as for one that has just left. I keep the value and say in its comment what it does and does not mean.

The missing answers all follow from the same data. The arrival tick depends on the distance between the two points and on Speed, and the position at a tick depends on the same figures plus the time elapsed. If each consumer derives them separately, they will probably disagree on rounding the last tick or on how to treat a flight with no distance. The class that owns the numbers is the natural place for one definition.

One thing the class does not tell me is the time base of Speed. It is a bare int, and nothing beside it says whether it means distance per tick, per second or per some other interval. Guessing would build a silent error into every result. So the caller passes speedTicks, the number of ticks in which the flight covers Speed units of distance. A caller whose speed is per tick passes 1; one whose speed is per second passes its tick rate. The field comment now says this too.

The other obvious option is to store an arrival tick next to FromTick, as the header implies Chain does. I reject it because the header also says the seven fields are read and written in one fixed order, and an eighth value would either alter that form or have to be kept out of it. I also don't want to cache the distance privately: Speed and its neighbours are public fields, so a cached figure could go stale. Working everything out on demand costs at most two square roots per call and leaves Destroy with nothing more to reset.

FlightDistance widens to double before subtracting, so two points at opposite ends of the int range do not overflow. I write System.Math in full, in the same way Serialize spells out System.Xml.XmlWriter, which avoids any clash with a similarly named type in the project's own namespaces.

TryGetArriveTick first deals with a start that equals the target: there is nothing to cover, so arrival is FromTick whatever Speed is. If there is a distance but Speed or speedTicks is zero or negative, the flight can never get there, and the method returns false. That is why it has a Try shape rather than returning a magic tick. Otherwise it rounds the travel time up, since on the tick before that the flyer is still short of the target. HasArrived is then a short comparison on top of it, and a flight that cannot move simply never arrives.

Take a flight from (0, 0) to (600, 800) with FromTick 30, Speed 300 and AfterFallSpeed of any value, where Speed is meant per 10 ticks. Today IsFutureTick(29) is true, IsFutureTick(30) is false, and at tick 45 or tick 500 the object gives the same false and the same IsJumping true. Nothing separates the middle of the flight from long after it.

With the new members the distance is 1000, the travel time is 1000 * 10 / 300, a little over 33 ticks, and so arrival is at tick 64. At tick 45 fifteen ticks have passed, 450 units are covered, and GetFlightPoint gives (270, 360). At tick 63 it has covered 990 units and gives (594, 792), with HasArrived still false. At tick 64 HasArrived is true and the point is exactly (600, 800).

I considered spreading the whole path evenly over the rounded number of ticks, which would make the last step the same size as the others. That would make the flight slightly slower than its Speed everywhere, and for short flights noticeably so. Advancing at the real Speed and letting the final step be shorter is closer to what the field says. Because the arrival check comes before the interpolation, the target is returned exactly and never overshot.

Before the start tick, and for a flight that cannot move, GetFlightPoint reports the start point. After arrival it keeps reporting the target. I deliberately do not model the fall: AfterFallSpeed applies once the flight is done, but neither the ground height nor the direction of falling is known here, and inventing them would be worse than leaving that to the code that handles falling. The comments say so, so that nobody takes the point after arrival for the flyer's final position. I also say arrive rather than land for the same reason.

The interpolation goes into a small private helper used for both coordinates. It rounds to the nearest whole unit and does the addition in long before casting back, since the offset between two extreme ints may not fit an int even though the result, lying between the two ends, always does. Ordinary double precision is ample at this scale. If some consumer needs bit-identical results across different machines, its use of these doubles should still be checked.

Tests should pin the example above at ticks 29, 30, 45, 63 and 64. They should also cover a flight whose start equals its target, with Speed 0, which arrives at FromTick; a flight with distance but Speed 0, which never arrives and stays at its start; and one travelling towards smaller coordinates, to show that the sign is carried through. One exact division, such as 1000 units at Speed 100 per 10 ticks, should arrive after exactly 100 ticks and not 101. IsFutureTick and IsJumping keep their present answers, so their callers see no difference.

@@ -3,7 +3,8 @@
  * FromTick and followed by a fall speed. It always overwrites and always counts as jumping. Create
  * fills the seven fields from arguments or an AReader in one order, and Serialize writes them in
  * that same order. Destroy zeroes them before calling destroy. Unlike Chain, it stores no target
- * tick, only the start tick.
+ * tick, only the start tick; the arrival tick and the points on the way are worked out on demand
+ * from the fields and the time base of Speed, which the caller supplies.
  */
 using System;
 using Swift.Infra.IO;
@@ -26,8 +27,15 @@
 
         public int ToY;
 
+        /// <summary>
+        /// Distance covered per time base. The time base is not stored; the methods that need it
+        /// take it as speedTicks, the number of ticks in which Speed units are covered.
+        /// </summary>
         public int Speed;
 
+        /// <summary>
+        /// Speed of the fall that follows the flight; it plays no part in the flight itself.
+        /// </summary>
         public int AfterFallSpeed;
 
         public Fly()
@@ -39,6 +47,19 @@
         public override Byte Type { get { return 4; } }
 
         public override String Name { get { return "Fly"; } }
+
+        /// <summary>
+        /// Straight-line distance from the start point to the target point.
+        /// </summary>
+        public double FlightDistance
+        {
+            get
+            {
+                var deltaX = (double)ToX - FromX;
+                var deltaY = (double)ToY - FromY;
+                return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
 
         public void Init(ulong fromTick, int fromX, int fromY, int toX, int toY, int speed, int afterFallSpeed)
         {
@@ -68,6 +89,9 @@
             Trace.Assert(tag == result);
         }
 
+        /// <summary>
+        /// Always true, also after the target is reached; HasArrived tells whether it is.
+        /// </summary>
         public override bool IsJumping { get { return true; } }
 
         public override void Serialize(System.Xml.XmlWriter xmlWriter)
@@ -86,7 +110,7 @@
 
         /// <summary>
         /// True only when FromTick is strictly greater than currentTick; FromTick 30 gives false
-        /// once currentTick reaches 30.
+        /// once currentTick reaches 30. It covers the start only; for the end see HasArrived.
         /// </summary>
         public override bool IsFutureTick(ulong currentTick)
         {
@@ -96,6 +120,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the first tick at which the target is reached. Returns false, with arriveTick set
+        /// to FromTick, when there is a distance to cover but Speed or speedTicks is not positive.
+        /// </summary>
+        public bool TryGetArriveTick(int speedTicks, out ulong arriveTick)
+        {
+            arriveTick = FromTick;
+            var distance = FlightDistance;
+            if (distance == 0)
+            {
+                return true;
+            }
+
+            if (Speed <= 0 || speedTicks <= 0)
+            {
+                return false;
+            }
+
+            arriveTick += (ulong)System.Math.Ceiling(distance * speedTicks / Speed);
+            return true;
+        }
+
+        /// <summary>
+        /// True from the arrival tick on; a flight that cannot move never arrives.
+        /// </summary>
+        public bool HasArrived(ulong currentTick, int speedTicks)
+        {
+            ulong arriveTick;
+            return TryGetArriveTick(speedTicks, out arriveTick) && currentTick >= arriveTick;
+        }
+
+        /// <summary>
+        /// Gives the point of the flight at currentTick: the start point before FromTick or when
+        /// the flight cannot move, the target point after arrival. The fall is not included.
+        /// </summary>
+        public void GetFlightPoint(ulong currentTick, int speedTicks, out int x, out int y)
+        {
+            x = FromX;
+            y = FromY;
+            ulong arriveTick;
+            if (IsFutureTick(currentTick) || !TryGetArriveTick(speedTicks, out arriveTick))
+            {
+                return;
+            }
+
+            if (currentTick >= arriveTick)
+            {
+                x = ToX;
+                y = ToY;
+                return;
+            }
+
+            var travelled = (double)(currentTick - FromTick) * Speed / speedTicks;
+            var progress = travelled / FlightDistance;
+            x = interpolate(FromX, ToX, progress);
+            y = interpolate(FromY, ToY, progress);
         }
 
         public static Fly Create(ulong fromTick, int fromX, int fromY, int toX, int toY, int speed, int afterFallSpeed)
@@ -123,5 +205,11 @@
             AfterFallSpeed = 0;
             destroy<Fly>();
         }
+
+        private static int interpolate(int start, int end, double progress)
+        {
+            var offset = (long)System.Math.Round(((double)end - start) * progress);
+            return (int)(start + offset);
+        }
     }
 }
